Creating a credit note with a reason id that is not a number fails only after the note has been saved. That leaves a stored credit note that does not say which invoice it credits, has no reason and shows the wrong frequency. A failure while those details are being saved has the same result. A credit note should never be stored without its credit details. A bad reason id should still raise the same exception, but before anything is written, even when there turns out to be nothing to credit. Valid requests must give the same note as today.

CreateCreditNoteWithTracker asks CreateDocument for a complete document and only afterwards decides what makes it a credit note. CreditingInvoiceId, CreditReasonId, CreditReason and the copied InvoiceFrequencyId are all assigned to a note that is already in the database, and a further SubmitChanges is needed to store them. Between the save inside CreateDocument and that submit, the stored note is of run type "C" but points at no invoice.

The easiest way to get stuck in that gap is the reason id. It arrives as text and goes through Convert.ToInt32, which throws on anything that is not numeric, and the conversion sits after the note is saved. The caller gets an exception that looks like a clean refusal, while a half-described note stays behind. CreateDocument also stamps each transaction item with the new document, so a second attempt with a corrected reason probably finds those items already taken and returns null. The mistake then cannot be put right by simply trying again.

Take a creditReasonId of "damaged". Today the document is built and saved, CreditingInvoiceId is set in memory only, and Convert.ToInt32 throws a FormatException before the submit, so the stored note has no crediting link. With the conversion moved ahead of CreateDocument, the same FormatException comes out and no note exists. With "7", today's lines store the note first and then write 7 and the link in a second submit; afterwards 7, the link, the reason text and the frequency are all on the header when it is first inserted. The finished note holds the same values either way.

Moving the conversion alone would cure the bad text but not the gap. If the second submit fails, for instance because the connection drops, the note is still left without its link. So I also want the credit details on the header before its first save. CreateDocument is private, so I can let it accept an optional action that it runs on the unsaved header just before InsertOnSubmit. The invoice path passes nothing and behaves as it does now, and the public signatures stay as they are.

I considered four more parameters on CreateDocument instead. Its parameter list is already very long, and the frequency needs a distinction between no original invoice and an original whose frequency is empty, which plain values express badly. Keeping the credit rules together in the credit-note method, and giving CreateDocument one neutral hook, reads better. Doing the conversion inside that action would be wrong, though: by the time the header is built, a tracker and a document number have probably been taken already. The number has to be read first, outside it.

The small cases keep their meaning. A null or empty reason id leaves CreditReasonId unset, and whitespace alone still throws, because the test is IsNullOrEmpty as before. When no invoice matches creditingInvoiceId, original is null, so the note keeps the individual frequency and still records the id it was given. One difference is visible to callers: a non-numeric reason id combined with items that leave nothing to credit returns null today and will throw instead. I think that is right, since the request is invalid whatever the items are, and the method summary should say so.

Once the details travel with the header, the later block of assignments and its SubmitChanges have nothing left to do and can go. The portal step then follows the null check directly and works on a note that is already complete. The header is still saved ahead of its lines, because they need its id, so a failure while the lines are written can still leave a header behind. That is a separate question, but such a header will at least name the invoice it credits.

A test should pass a non-numeric reason id and check that the exception is raised and that no credit note is stored. Another should use a numeric id with an existing original and check the link, reason id, reason text and frequency on the note as read back through a fresh context. I would add one with an empty reason id and an unknown original, expecting no reason id and the individual frequency, and one ordinary invoice to show that it carries no credit details.

@@ -154,7 +154,8 @@
         /// Raises a credit note (run type "C") crediting the invoice given, from credit transaction
         /// items already made, on the tracker given or a new one. The note is left for
         /// authorisation, so nothing reaches the ledger here. Returns the note id, or null when no
-        /// item was left.
+        /// item was left. A reason id that is not a number throws before anything is saved, even
+        /// when no item is left.
         /// </summary>
         public static long? CreateCreditNoteWithTracker(long[] transactionItemIds, int? trackerId, int? accountId, DateTime fromDate, DateTime toDate, DateTime invoiceDate,
             PaymentEventType paymentEventType, int? invoiceCategoryId, GroupingLevel1 groupingLevel1, FenbeNia.AddressHelper.GroupingLevel1SubStrings groupingLevel1Sub,
@@ -165,32 +166,33 @@
             // no invoice has this id, null is passed on and the note keeps the individual
             // frequency.
             var original = dc.Invoices.FirstOrDefault(a => a.Id == creditingInvoiceId);
+            // Converted before CreateDocument saves anything, because Convert.ToInt32 throws on
+            // text that is not a number; empty or null leaves CreditReasonId unset.
+            int? reasonId = string.IsNullOrEmpty(creditReasonId) ? (int?)null : Convert.ToInt32(creditReasonId);
+            // Applied to the header before its first save, so a note is never stored without the
+            // invoice it credits.
+            Action<Zalronia.DataBase.Invoice> setCreditDetails = header =>
+            {
+                header.CreditingInvoiceId = creditingInvoiceId;
+                if (reasonId.HasValue)
+                {
+                    header.CreditReasonId = reasonId.Value;
+                }
+                header.CreditReason = creditReason;
+                // Copying the frequency replaces the individual frequency that CreateDocument
+                // gives every header.
+                if (original != null)
+                {
+                    header.InvoiceFrequencyId = original.InvoiceFrequencyId;
+                }
+            };
             // Run type "C" makes CreateDocument save the note with IsAuthorized false.
             var note = CreateDocument("C", transactionItemIds, trackerId, accountId, fromDate, toDate, invoiceDate, invoiceCategoryId, groupingLevel1, groupingLevel1Sub,
-                groupingLevel2, groupingLevel3, outputGrouping, companyCode, original?.ThirdPartyContractNo, user, dc);
+                groupingLevel2, groupingLevel3, outputGrouping, companyCode, original?.ThirdPartyContractNo, user, dc, setCreditDetails);
             if (note == null)
             {
                 return null;
             }
-
-            // These credit fields are set after CreateDocument has saved the note, so they need
-            // the SubmitChanges below.
-            note.CreditingInvoiceId = creditingInvoiceId;
-            if (!string.IsNullOrEmpty(creditReasonId))
-            {
-                // The reason id must be numeric text, because Convert.ToInt32 throws on anything
-                // else; empty or null leaves CreditReasonId unset.
-                note.CreditReasonId = Convert.ToInt32(creditReasonId);
-            }
-            note.CreditReason = creditReason;
-            // Copying the frequency replaces the individual frequency that CreateDocument gave the
-            // note.
-            if (original != null)
-            {
-                note.InvoiceFrequencyId = original.InvoiceFrequencyId;
-            }
-            // Saves the crediting link, the reason and the frequency in one submit.
-            dc.SubmitChanges();
 
             // Same portal rule as for invoices: the account must be web enabled and the portal
             // switched on in the app settings.
@@ -207,11 +209,13 @@
         /// <summary>
         /// Writes the header and one line per transaction item, stamps each item with the new
         /// document and totals the header. Lines take the VAT of their item (or the rate of its
-        /// code on the event date), rounded to the invoice VAT decimal places.
+        /// code on the event date), rounded to the invoice VAT decimal places. The action given, if
+        /// any, runs on the filled header before it is first saved.
         /// </summary>
         private static Zalronia.DataBase.Invoice CreateDocument(string runType, long[] transactionItemIds, int? trackerId, int? accountId, DateTime fromDate, DateTime toDate,
             DateTime invoiceDate, int? invoiceCategoryId, GroupingLevel1 groupingLevel1, FenbeNia.AddressHelper.GroupingLevel1SubStrings groupingLevel1Sub,
-            bool groupingLevel2, bool groupingLevel3, OutputGrouping outputGrouping, string companyCode, string thirdPartyContractNo, string user, ZalroniaDataContext dc)
+            bool groupingLevel2, bool groupingLevel3, OutputGrouping outputGrouping, string companyCode, string thirdPartyContractNo, string user, ZalroniaDataContext dc,
+            Action<Zalronia.DataBase.Invoice> setHeaderDetails = null)
         {
             // The divisor that turns a VAT rate held as a percentage into a fraction; see the VAT
             // step below.
@@ -293,6 +297,8 @@
                 invoice.GroupingLevel1SubExtraDesc2 = groupingLevel1Sub.ExtraDescription2;
                 invoice.GroupingLevel1SubExtraDesc3 = groupingLevel1Sub.ExtraDescription3;
             }
+            // Last step on the unsaved header, so whatever it sets is stored by the first submit.
+            setHeaderDetails?.Invoke(invoice);
             dc.Invoices.InsertOnSubmit(invoice);
             // Saved now so that the lines and the stamped items can take the new id.
             dc.SubmitChanges();
